Forcing outputs from the bit-port I/O view takes two separate commands, test-on and test-off, so the user has to check each port's current forced state before choosing which one to run. A single toggle action is wanted that flips the selection as a group. If every selected port is already forced on, it forces them all off; otherwise it forces them all on. Mixed selections should end up consistent rather than flipped one by one. Cancelling the test stays a separate action, and the existing commands keep working as they do now.

Today the test workflow is split across three PortModel actions. TestOn sets IsTested and TestValue to true, Testoff sets IsTested to true and TestValue to false, and TestCancel clears only IsTested. Each has a command wrapper that takes an IList of PortModel items and calls the action on every element. So there is always one command per target state, and nothing works out the next state from the current one.

That is awkward for the most common interaction in an I/O view, which is "flip this output". The user has to look at the port, decide whether it is forced on, and pick the opposite command. With a multi-row selection it is worse: the rows may be in different states, and there is no single gesture that brings them into a known state and back again.

I want a toggle with group semantics rather than per-item semantics. If each item were flipped on its own, a selection of one forced-on and one forced-off port would just swap them, and pressing again would swap them back. The selection would never converge, which is not what someone selecting several outputs expects. The rule I am choosing is the one many multi-select toggles use. If every item in the selection is already forced on, force all of them off. Otherwise force all of them on. After one press the whole selection is uniform, and each later press alternates it between all-on and all-off.

To decide that, the command needs to ask a PortModel whether its port is currently forced on. I am adding a read-only IsTestedOn property on PortModel for this. Like the existing actions, it reads Port once into a local. It returns false when that local is null, and otherwise returns IsTested && TestValue. "Forced on" needs both parts. A port that has been cancelled still carries its last TestValue, because TestCancel clears only IsTested, so TestValue alone would wrongly report a cancelled port as on. The property also gives the view something to bind a checked state to, which fits PortModel being a ModelBase. I am assuming the IBitPort properties can be read as well as written. Polarity is already read in ModifyPolarity, and IsTested and TestValue are probably ordinary get/set properties on the same interface, but that still has to be checked against IBitPort.

For single-port use I am also adding TestToggle to PortModel, placed next to TestOn and Testoff. It follows their shape: read Port, return on null, compute the new value as the negation of IsTested && TestValue, then set IsTested to true and TestValue to that value. For one port it behaves the same as the group rule, and it lets a row-level gesture act on a model without building a list.

The new command follows the existing commands closely. CanExecute is the same "parameter is an IList" test, so it is enabled for an empty list just like TestOnCommand and TestOffCommand. Execute makes two passes. The first pass sets allOn to false and stops as soon as it finds an item whose Port is non-null and whose IsTestedOn is false. The second pass calls Testoff on every item if allOn is still true, and TestOn otherwise. The foreach still casts each element to PortModel, so a list holding anything else throws InvalidCastException, the same contract as the sibling commands. I am keeping that on purpose so all the commands in this file agree.

Skipping null-port models in the first pass matters. IsTestedOn returns false for a model whose Port is null. If the check did not skip those models, any selection that included one would never count as all-on. The command would then keep forcing on and could never switch that selection off. Leaving them out of the check means they have no say in the decision. In the second pass they are harmless anyway, because TestOn and Testoff already return early when Port is null.

The empty list is the other edge. allOn starts true, the first loop never runs, and the second loop has nothing to visit, so nothing changes. That matches the other commands, which also do nothing for an empty list. A list of only null-port models behaves the same way: allOn stays true, and each Testoff call returns at once.

Here is an example with two ports, A forced on (IsTested true, TestValue true) and B untested (IsTested false, TestValue left false). Today the user has to choose TestOnCommand to reach a uniform state, and then TestOffCommand to reverse it. With the toggle, the first pass meets B, whose IsTestedOn is false, so allOn becomes false. Both ports get TestOn and end with IsTested true and TestValue true. On the second press both are on, allOn stays true, and both get Testoff, ending with IsTested true and TestValue false. On the third press IsTestedOn is false for both again, so both are forced on.

A second example shows the cancel interaction. Port C was forced on and then cancelled, so IsTested is false but TestValue is still true. IsTestedOn reports false, so a toggle forces C on rather than off. That is the intuitive result, since C was not being driven at the time. A check on TestValue alone would have done the wrong thing here.

The toggle never clears IsTested. Leaving the test state is still the job of CancelTestCommand and CancelAllCommand, and I am not folding a third "cancelled" step into the cycle. A three-state toggle would be harder to predict from the keyboard, and it would overlap with commands that already exist. The existing TestOn, Testoff and TestCancel methods and their commands stay exactly as they are. The port collection still builds PortModel instances through the same constructor and iterates them the same way, and CancelTestCommand is still exposed as a static ICommand elsewhere. None of that is touched.

I also want the comments to stay accurate. The file header describes the commands as applying the action to every item, except ModifyPropertyCommand, which edits only the first. That stays true, but the toggle command's decision over the whole selection deserves a sentence there. The summary above TestOn, which explains which methods set or clear IsTested and TestValue, now needs to mention TestToggle and IsTestedOn, since they are part of the same set of semantics.

A test should pin down the following. Toggling a list where every item is tested on leaves all items with IsTested true and TestValue false. Toggling a mixed list leaves all items with IsTested true and TestValue true. A cancelled port with a stale TestValue of true is treated as not on. A PortModel built with a null port neither blocks the all-on decision nor throws. An empty list is a no-op. Further tests should check that PortModel.TestToggle on a single port alternates TestValue while keeping IsTested true, and that IsTestedOn returns false for a null port.

@@ -2,8 +2,9 @@
  * Provides the WPF binding and command pieces for a bit-port I/O view. A multi-value converter
  * turns sampling settings into a short label, and PortModel wraps one IBitPort. Each command takes
  * an IList of PortModel items and forwards to a PortModel action. Most commands apply that action
- * to every item, while ModifyPropertyCommand edits only the first. PortModel reads Port once into
- * a local and does nothing when it is null.
+ * to every item, while ModifyPropertyCommand edits only the first. TestToggleCommand decides once
+ * for the whole list: all items are forced off when every one is already forced on, otherwise all
+ * are forced on. PortModel reads Port once into a local and does nothing when it is null.
  */
 using Bravevia.Utility;
 using System.Globalization;
@@ -84,8 +85,24 @@
         public IOutBitPort OutBitPort { get; private set; }
 
         /// <summary>
-        /// TestOn and Testoff set IsTested together with a TestValue; TestCancel clears only
-        /// IsTested, leaving the last TestValue on the port.
+        /// True only while the port is under test with TestValue true. A cancelled port still keeps
+        /// its last TestValue, so IsTested is checked as well. False when Port is null.
+        /// </summary>
+        public bool IsTestedOn
+        {
+            get
+            {
+                IBitPort temp = this.Port;
+                if (temp == null)
+                    return false;
+                return temp.IsTested && temp.TestValue;
+            }
+        }
+
+        /// <summary>
+        /// TestOn, Testoff and TestToggle set IsTested together with a TestValue; TestCancel clears
+        /// only IsTested, leaving the last TestValue on the port. TestToggle forces the port off when
+        /// IsTestedOn is true and on otherwise.
         /// </summary>
         public void TestOn()
         {
@@ -103,6 +120,16 @@
                 return;
             temp.IsTested = true;
             temp.TestValue = false;
+        }
+
+        public void TestToggle()
+        {
+            IBitPort temp = this.Port;
+            if (temp == null)
+                return;
+            bool value = !(temp.IsTested && temp.TestValue);
+            temp.IsTested = true;
+            temp.TestValue = value;
         }
 
         public void TestCancel()
@@ -169,6 +196,40 @@
             foreach (PortModel item in list)
             {
                 item.Testoff();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Toggles the forced value of the whole selection at once: when every item with a port is
+    /// already tested with TestValue true, all items are forced off; otherwise all are forced on.
+    /// Items without a port take no part in the decision. An empty list changes nothing.
+    /// </summary>
+    public class TestToggleCommand : CommandBase
+    {
+        public override bool CanExecute(object parameter)
+        {
+            return !((parameter as System.Collections.IList) == null);
+        }
+
+        public override void Execute(object parameter)
+        {
+            System.Collections.IList list = parameter as System.Collections.IList;
+            bool allOn = true;
+            foreach (PortModel item in list)
+            {
+                if (item.Port != null && !item.IsTestedOn)
+                {
+                    allOn = false;
+                    break;
+                }
+            }
+            foreach (PortModel item in list)
+            {
+                if (allOn)
+                    item.Testoff();
+                else
+                    item.TestOn();
             }
         }
     }
